When a lower ammo slot is loaded, rounds always come out of the container in equipment slot 4 first, and rounds lying directly in the bag are used only once nothing else holds a match. Players who want to clear loose rounds and keep their containers stocked cannot do so. Please add an opt-in setting that uses loose rounds first and falls back to the other sources when there are none. It must apply to the first round and to every further round that partsD 2065 loads by itself. With the setting off, nothing changes.

Loading a lower slot is a search through three sources that stops at the first matching round. In ChangeDownMagazine the first source is the container in equipment slot 4, and the last is whatever lies directly in myBag. That order is fixed by the sequence of the blocks, so the only way to use up a loose round is to have no matching round anywhere else. For a player this is often the wrong way round: loose rounds probably take up bag entries of their own, while rounds in a container are already stored neatly.

The code is nearly ready for a different order. roundFound starts as false, and the very next condition tests !roundFound before looking at equipment slot 4, although the comment there admits that the flag is always false at that point. If something ahead of that condition can find a round, the check starts to do real work and the later sources are skipped without touching their loops. The same pair, a false flag followed by a test of it, opens the search in DownMagaConti.

So the option becomes a public bool on the class, looseRoundsFirst, defaulting to false. When it is true, the search for loose rounds runs at the point where roundFound is initialised. When it is false, the && short-circuits, roundFound begins as false just as it does now, and the loose rounds keep their place at the end.

The loose-round search is then needed in two positions in each of two methods. Writing the loop out four times would be a poor trade, so I move it into a private method, TakeLooseDownRound, which returns whether it took a round. I leave the container searches where they are. Folding all the sources into one general routine is tempting, but it would rewrite code whose behaviour this option does not need to alter.

An alternative is to build a list of sources and sort it according to the setting. That suits a case where players can arrange any order, but here there is a single question: do loose rounds go first or last? A bool answers it, and the container sources keep their order relative to each other in both modes.

The two existing loose-round loops are not quite identical, and the shared method has to respect that. In ChangeDownMagazine the sound depends on the slot's own partsD: 9192 when it is 2065 and 9245 otherwise. In DownMagaConti it is always 9192. I pass a chained argument that forces 9192 for the continuing case and otherwise leaves the slot check in place. Reading the slot's partsD in both cases would be shorter, but the chain is entered on the chosen data's partsD, and I would be assuming that the two always agree.

The other difference is that ChangeDownMagazine sets kaka after playing the sound and DownMagaConti sets it before. Both do so before BeClosed, and the shared method keeps that part. I settle on sound first, then kaka. The swap in the chained case should not matter, since the two statements sit next to each other and the sound call probably has no interest in that flag.

Take partsD 2065, which uses round 4020 and a reload time of 25. Say the slot is empty, the container in equipment slot 4 holds five matching rounds and the bag holds three loose ones. Today ChangeDownMagazine takes one from the container, and DownMagaConti adds it and takes another while the slot holds fewer than three. The slot ends at 3, the container at 2 and the loose rounds are still 3. With the option on, all three come from the bag: the slot ends at 3, the container stays at 5 and no loose rounds remain.

A mixed supply shows the fallback. With the same container of five but only one loose round, the present code again leaves the container at 2 and the loose round untouched. With the option on, the first round is the loose one. The next two searches find nothing loose, roundFound is false, and the container supplies both, ending at 3. The chain does not stop merely because the preferred source runs dry, which is why the option has to be honoured separately at each step.

When the option is on and no loose round exists, a second look at the end would be pointless, because nothing has been taken in between. I therefore make the final block run only when looseRoundsFirst is false. The result would be the same without that condition, but it makes plain that loose rounds are searched either first or last. The message for a failed search still depends on roundFound after all sources, so ChangeDownMagazine shows it only when every source is empty.

A failed loose search has to leave no trace. TakeLooseDownRound writes reloadAmmoCount, downAmmoType and changingMagazineTime only inside the matching branch, and it returns false otherwise. An unsuccessful attempt at the front therefore cannot leave a half-prepared reload behind for the container search to run into. On success it takes exactly one round and returns at once, where the old loop set the flag and broke out.

The interface towards the rest of the program stays compatible. DownMagaConti is called without arguments from elsewhere in the class, and its signature does not move. The attack code sets changingMagazineTime to 0 directly, and that field keeps its meaning and receives the same reload time as before. The new field only adds a switch. Offering it in a settings screen, or remembering it between sessions, is separate work, and whichever screen handles such options can simply assign it.

Several comments need attention as well. The file's opening description speaks of a fixed order, which stops being true, and so does the remark that roundFound is always false before the first source. The blocks are still labelled as first and last source, so I state that this numbering follows the default order instead of relabelling every search. The sound choice gets a short explanation where it now lives, since the chained argument would otherwise look arbitrary.

Tests should pin both modes with the two supplies above, checking container stock, loose stock and the final downAmmoCount. They should also cover loose rounds only and no rounds at all, with the option on and off, expecting the message in ChangeDownMagazine only in the empty case. A check on the sound is worthwhile too: 9245 for a first loose round when the slot's partsD is not 2065, and 9192 for one when it is and for every chained round. With the option off, each of these cases should match what the present code does.

@@ -1,7 +1,8 @@
 /*
  * Loads single rounds into a lower ammo slot of a weapon part, drawing each round from the
  * player's inventory. ChangeDownMagazine picks the round model and reload time from the chosen
- * data's partsD. It then searches three sources in a fixed order, takes one round, records its
+ * data's partsD. It then searches three sources, with loose bag rounds last by default or first
+ * when looseRoundsFirst is set, takes one round, records its
  * type on the slot and sets changingMagazineTime. The round is only added to downAmmoCount when
  * DownMagaConti runs, and for partsD 2065 that method then takes the next round while the slot
  * holds fewer than three. Both methods share reloadingArea, reloadingPos and reloadAmmoCount, so
@@ -12,6 +13,11 @@
 
 public partial class MyBagControl : ManagerBase<MyBagControl>
 {
+	// When true, rounds lying directly in myBag are loaded into a lower slot before those in
+	// equipment slot 4 and the pouches, which then serve as the fallback. When false, loose
+	// rounds are the last source.
+	public bool looseRoundsFirst = false;
+
 	public void ChangeDownMagazine(int pos)
 	{
 		// Any open click menu is closed before the reload starts.
@@ -51,8 +57,10 @@
 			roundId = 4020;
 			reloadTime = 25;
 		}
-		bool roundFound = false;
-		// roundFound is always false here; the modelID > 1 check skips an empty equipment slot 4.
+		// With looseRoundsFirst set, a loose round found here makes every later source be skipped.
+		// The source numbers below follow the default order.
+		bool roundFound = this.looseRoundsFirst && this.TakeLooseDownRound(roundId, reloadTime, false);
+		// The modelID > 1 check skips an empty equipment slot 4.
 		if (!roundFound && ManagerBase<CurrentDataHub>.Instance.equipmentBag[4].modelID > 1)
 		{
 			// First source: the container in equipment slot 4, scanned for the first entry
@@ -122,31 +130,11 @@
 				}
 			}
 		}
-		if (!roundFound)
-		{
-			// Last source: rounds lying directly in myBag.
-			for (int l = 0; l < ManagerBase<CurrentDataHub>.Instance.myBag.Count; l++)
-			{
-				if (ManagerBase<CurrentDataHub>.Instance.myBag[l].modelID == roundId)
-				{
-					this.reloadAmmoCount = 1;
-					this.AreaIDTransToDic(this.reloadingArea)[this.reloadingPos].downAmmoType = ManagerBase<CurrentDataHub>.Instance.myBag[l].modelID;
-					ManagerBase<CurrentDataHub>.Instance.BagGoodsCountChange(ManagerBase<CurrentDataHub>.Instance.myBag, l, -1);
-					this.changingMagazineTime = reloadTime;
-					roundFound = true;
-					if (this.AreaIDTransToDic(this.reloadingArea)[this.reloadingPos].partsD != 2065)
-					{
-						ManagerBase<AudioManager>.Instance.PlayGameSound(9245).transform.position = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
-					}
-					else
-					{
-						ManagerBase<AudioManager>.Instance.PlayGameSound(9192).transform.position = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
-					}
-					this.kaka = true;
-					this.BeClosed();
-					break;
-				}
-			}
+		if (!roundFound && !this.looseRoundsFirst)
+		{
+			// Last source: rounds lying directly in myBag. With looseRoundsFirst set they have
+			// already been searched above.
+			roundFound = this.TakeLooseDownRound(roundId, reloadTime, false);
 		}
 		// With no round in any source, text 0 from the talk table is shown and
 		// changingMagazineTime is left unset by this call.
@@ -163,6 +151,36 @@
 		{
 			this.RefreshAll();
 		}
+	}
+
+	// Takes one round of model roundId lying directly in myBag and leaves it pending for the slot
+	// chosen by reloadingArea and reloadingPos. Returns false, with nothing changed, if the bag
+	// holds no such loose round. chained is true when DownMagaConti loads a further round.
+	private bool TakeLooseDownRound(int roundId, int reloadTime, bool chained)
+	{
+		for (int i = 0; i < ManagerBase<CurrentDataHub>.Instance.myBag.Count; i++)
+		{
+			if (ManagerBase<CurrentDataHub>.Instance.myBag[i].modelID == roundId)
+			{
+				this.reloadAmmoCount = 1;
+				this.AreaIDTransToDic(this.reloadingArea)[this.reloadingPos].downAmmoType = ManagerBase<CurrentDataHub>.Instance.myBag[i].modelID;
+				ManagerBase<CurrentDataHub>.Instance.BagGoodsCountChange(ManagerBase<CurrentDataHub>.Instance.myBag, i, -1);
+				this.changingMagazineTime = reloadTime;
+				// A chained round always plays 9192; a first round follows the slot's own partsD.
+				if (!chained && this.AreaIDTransToDic(this.reloadingArea)[this.reloadingPos].partsD != 2065)
+				{
+					ManagerBase<AudioManager>.Instance.PlayGameSound(9245).transform.position = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
+				}
+				else
+				{
+					ManagerBase<AudioManager>.Instance.PlayGameSound(9192).transform.position = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
+				}
+				this.kaka = true;
+				this.BeClosed();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DownMagaConti()
@@ -181,7 +199,8 @@
 		{
 			roundId = 4020;
 			int reloadTime = 25;
-			roundFound = false;
+			// The order is chosen anew for each chained round, as in ChangeDownMagazine.
+			roundFound = this.looseRoundsFirst && this.TakeLooseDownRound(roundId, reloadTime, true);
 			if (!roundFound && ManagerBase<CurrentDataHub>.Instance.equipmentBag[4].modelID > 1)
 			{
 				for (int i = 0; i < ManagerBase<CurrentDataHub>.Instance.equipmentBag[4].exBagDic.Count; i++)
@@ -228,23 +247,9 @@
 			}
 			// If no round is found here, no message is shown; the chain ends with the rounds
 			// already added.
-			if (!roundFound)
-			{
-				for (int l = 0; l < ManagerBase<CurrentDataHub>.Instance.myBag.Count; l++)
-				{
-					if (ManagerBase<CurrentDataHub>.Instance.myBag[l].modelID == roundId)
-					{
-						this.reloadAmmoCount = 1;
-						this.AreaIDTransToDic(this.reloadingArea)[this.reloadingPos].downAmmoType = ManagerBase<CurrentDataHub>.Instance.myBag[l].modelID;
-						ManagerBase<CurrentDataHub>.Instance.BagGoodsCountChange(ManagerBase<CurrentDataHub>.Instance.myBag, l, -1);
-						this.changingMagazineTime = reloadTime;
-						roundFound = true;
-						this.kaka = true;
-						ManagerBase<AudioManager>.Instance.PlayGameSound(9192).transform.position = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
-						this.BeClosed();
-						break;
-					}
-				}
+			if (!roundFound && !this.looseRoundsFirst)
+			{
+				roundFound = this.TakeLooseDownRound(roundId, reloadTime, true);
 			}
 			// These refreshes run only inside the 2065 branch; for other parts DownMagaConti adds
 			// the round and shows the ammo count without them.
